Paging by a column with repeated values, such as a last name, gives tied rows no fixed order, so a row can appear on two pages or on none. Callers of SortAndPage and Sort need an optional secondary sort to settle ties, used alone when the main sort is empty. Existing calls must keep their results.

SortAndPage takes one sort expression, prefixes it with "it." and passes it to OrderBy. If the chosen column holds duplicates, nothing says which of the tied rows comes first. Each page is probably fetched by a separate query, and a database is free to arrange ties differently each time, so the paged result can repeat one row and drop another. A caller can append a second column to the string by hand, but the sort expression probably often comes from a grid header, and an empty one skips ordering entirely.

I want the secondary sort to be a trailing optional string that defaults to empty, so current source calls compile and build the same ordering as today. Picking a key automatically is not realistic for an arbitrary T, since nothing here tells which property is unique; the caller knows that. Sort has the same gap for anyone who pages its result later, so it gets the same option. SortAndPage can then hand its ordering to Sort, which keeps the rule for combining the two expressions in one place.

With "LastName DESC" and no secondary sort, the ordering string is "it.LastName DESC" both before and after. With "Id" as the secondary sort it becomes "it.LastName DESC, it.Id", so two rows sharing a last name always come back by ascending Id. With an empty main sort, today no ordering is applied; given "Id", the string becomes "it.Id", and with both empty the query still passes through untouched.

Tests should pin those four combinations, and also walk consecutive pages over rows with equal last names to confirm that each row appears exactly once. The guarantee holds only if the secondary expression is unique per row, so the parameter description should say so. One case still has to be checked against the real query provider: sorting by Id with Id as the secondary sort names the same column twice, which some databases may reject.

@@ -28,17 +28,15 @@
         /// <param name="startRowIndex">
         /// The start row index.
         /// </param>
+        /// <param name="tieBreaker">
+        /// Optional secondary sort; name a unique column to keep rows from moving between pages.
+        /// </param>
         /// <returns>
         /// The <see cref="IQueryable{T}"/>.
         /// </returns>
-        public static IQueryable<T> SortAndPage<T>(this IQueryable<T> selected, string sortExpression, int maximumRows, int startRowIndex)
+        public static IQueryable<T> SortAndPage<T>(this IQueryable<T> selected, string sortExpression, int maximumRows, int startRowIndex, string tieBreaker = "")
         {
-            if (sortExpression != "") {
-                // Dynamic LINQ reads "it" as the current element, so "LastName DESC" becomes
-                // "it.LastName DESC". An empty string leaves the order unchanged.
-                sortExpression = "it." + sortExpression;
-                selected = selected.OrderBy(sortExpression);
-            }
+            selected = Sort(selected, sortExpression, tieBreaker);
             // Counted after sorting and before paging, as its own query, to keep the start row
             // inside the result.
             int count = selected.Count();
@@ -85,11 +83,20 @@
         /// <param name="sortExpression">
         /// The sort expression.
         /// </param>
+        /// <param name="tieBreaker">
+        /// Optional secondary sort for rows that are equal on the sort expression.
+        /// </param>
         /// <returns>
         /// The <see cref="IQueryable{T}"/>.
         /// </returns>
-        public static IQueryable<T> Sort<T>(this IQueryable<T> selected, string sortExpression)
+        public static IQueryable<T> Sort<T>(this IQueryable<T> selected, string sortExpression, string tieBreaker = "")
         {
+            if (tieBreaker != "")
+            {
+                sortExpression = (sortExpression != "") ? sortExpression + ", it." + tieBreaker : tieBreaker;
+            }
+            // Dynamic LINQ reads "it" as the current element, so "LastName DESC" becomes
+            // "it.LastName DESC". An empty string leaves the order unchanged.
             if (sortExpression != "")
             {
                 sortExpression = "it." + sortExpression;
